GetVolumeDistribution reports too many right turns in the shared lane. Whole-number excesses come out one vehicle high, and a balanced or completely empty approach still gets one right in the shared lane, which leaves the empty one with minus one in the exclusive lanes. The split should be the nearest whole number of the same excess that execute works from, and zero when there is none.

Both execute and GetVolumeDistribution start from the same quantity: right volume per right lane minus the approach's average volume per lane. execute sets a negative result to zero and then uses the value as it is. GetVolumeDistribution repeats the formula but adds 0.5 before calling Math.Round with MidpointRounding.AwayFromZero, and only afterwards clamps the integer. Rounding to nearest already accounts for the half, so the extra 0.5 pushes every non-negative excess to the next whole number up, except where the fraction is exactly one half or more, when the result matches ordinary rounding.

With lefts 50, thru 200 and rights 400 on 0, 1 and 1 lanes, the excess is 400 minus 325, or 75. The present lines round 75.5 to 76 shared rights and leave 324 exclusive; the new ones give 75 and 325. The worse case is an excess of exactly zero. With no volume at all on those lanes, 0.5 rounds away from zero to 1, so one right is placed in the shared lane and the exclusive count becomes 0 minus 1. The clamp cannot catch that, because it checks only the shared count. After the change both counts are 0.

Deleting the 0.5 alone would correct the numbers, but it would leave two copies of the formula with the floor applied at different points, which leaves them free to disagree. I prefer to put the formula and its floor in one private helper, GetExcessRights, that both methods call. execute gets exactly the value it computes today, since the arithmetic and the below-zero test are the same, so its de facto right comparison sees the same number. In GetVolumeDistribution the floor now comes before the rounding, so the later integer clamp has nothing left to do and can go.

Negative excesses still end at zero: minus 3 gives 0 shared rights before and after. An excess of 74.5 gives 75 both ways, while 75.2 drops from 76 to 75. The exclusive count is still the right volume minus the shared count, so it moves by one wherever the shared count does, and the left counts are untouched. The formula divides by lanesRightD, so it needs at least one right lane. This case is probably chosen only when there is one, but that still has to be checked where the case is selected, because the integer clamp could hide a non-finite result by accident.

A test should pin the 75 and 325 split, the empty approach giving 0 and 0, and a balanced approach such as thru 200 and rights 200 on one lane each, which today gives 1 and 199 and should give 0 and 200. A fractional excess below one half and a negative one are worth adding, along with a check that execute's results for the same inputs do not move.

@@ -38,11 +38,7 @@
 				volLeftD, volThruD, volRightD, lanesLeftD, lanesThruD, lanesRightD, 2);
 			// lanesLeftE holds a volume, not a lane count. Example: lefts 50, thru 200 and rights
 			// 400 with lanes 0, 1 and 1 give 400 − 650/2 = 75.
-			lanesLeftE = (volRightD/lanesRightD) - ((volLeftD + volThruD + volRightD)/(lanesLeftD + lanesThruD + lanesRightD));
-			if (lanesLeftE < 0) 
-			{
-				lanesLeftE = 0;
-			}
+			lanesLeftE = GetExcessRights(volLeftD, volThruD, volRightD, lanesLeftD, lanesThruD, lanesRightD);
 			// With that example, 75 × 0.603 ≈ 45 does not exceed 250, so the lane stays a thru.
 			if ((lanesLeftE*adjustmentFactor*preferenceFactor) > (volLeftD + volThruD)) 
 			{
@@ -94,17 +90,27 @@
 				ref lanesThruD, 
 				ref lanesRightD, 
 				i);
-			lanesLeftE = (volRightD/lanesRightD) - ((volLeftD + volThruD + volRightD)/(lanesLeftD + lanesThruD + lanesRightD));
+			lanesLeftE = GetExcessRights(volLeftD, volThruD, volRightD, lanesLeftD, lanesThruD, lanesRightD);
 			leftsInSharedLane = (int)Math.Round(volLeftD, MidpointRounding.AwayFromZero);
 			leftsInExclusiveLanes = 0;
-			// Adding 0.5 before rounding pushes the count up, so 75 becomes 76. The zero clamp
-			// comes after rounding, so an excess of −3 rounds to −3 and then becomes 0.
-			rightsInSharedLane = (int)Math.Round(0.5 + lanesLeftE, MidpointRounding.AwayFromZero);
-			if (rightsInSharedLane < 0)
+			// The excess is never negative and is rounded to the nearest vehicle, so 75 stays 75
+			// and an excess of 0 puts no rights in the shared lane.
+			rightsInSharedLane = (int)Math.Round(lanesLeftE, MidpointRounding.AwayFromZero);
+			rightsInExclusiveLanes = (int)Math.Round(volRightD - rightsInSharedLane, MidpointRounding.AwayFromZero);
+		}
+
+		// Rights that spill into the shared lane: right volume per right lane less the average
+		// volume per lane of the approach, or zero when the right lanes are below that average.
+		// The result is not rounded.
+		private static double GetExcessRights(double volLeftD, double volThruD, double volRightD, 
+			double lanesLeftD, double lanesThruD, double lanesRightD)
+		{
+			double excessRights = (volRightD/lanesRightD) - ((volLeftD + volThruD + volRightD)/(lanesLeftD + lanesThruD + lanesRightD));
+			if (excessRights < 0)
 			{
-				rightsInSharedLane = 0;
+				excessRights = 0;
 			}
-			rightsInExclusiveLanes = (int)Math.Round(volRightD - rightsInSharedLane, MidpointRounding.AwayFromZero);
+			return excessRights;
 		}
 
 	}
